The Painful Lag card explains its delay badly. Its stat block lists only the damage boost, so the split (half on hit, half later) and the wait appear only in the one description line. That "5 seconds" is typed by hand into the text and is not tied to the poison interval, so the two can drift apart. The delayed half is also drawn in a fully transparent colour, so nobody can see that a hit is still pending. The card should show the delayed share and the delay as stats, keep its text in step with the real timing, and tint the delayed hit in the card's purple.

Today the card builds its `CardDetails` with one hand-written description, "Deal 50% damage on hit, then the other 50% 5 seconds later", and a single stat entry of "+300%" Damage. On the effect side, `LagEffect.OnShoot` adds a `RayHitPoison` to each projectile and sets `color = Color.clear`, `time = 10` and `interval = 5`. The comment there already says the interval of 5 "matches the 5 seconds named in the description". That link exists only in a comment. If someone tunes the interval, the card text will quietly lie.

The stat block is where players look when comparing cards in the pick screen. Here it says only that damage goes up, which makes the card look like a plain damage card. Its real cost is that half of each hit is held back. I want that cost shown as stat lines. They count as negatives, so `positive = false`. One line reads "50%" for "Damage delayed". The other gives the delay in seconds.

The cause of the drift risk is that the number 5 lives in two unrelated places: the string literal and the `interval` assignment. The most direct fix is to give the timing a single home on `LagEffect`, since that class applies it. The card's text then reads from there. I am adding `internal const float DelaySeconds = 5f` and `PoisonSeconds = 10f` on `LagEffect`. `PainfulLag` builds its description with an interpolated string and the delay stat with `$"{LagEffect.DelaySeconds}s"`. A float constant of 5 formats as "5", so the description still reads exactly "Deal 50% damage on hit, then the other 50% 5 seconds later", and the new stat reads "5s". The visible text stays the same today. It just can no longer go out of step. The constants are `internal`, which matches `PainfulLag.Card`, and they do not widen the public surface.

I considered keeping the literal and only adding stats with their own hard-coded "5s". That triples the duplication instead of removing it. Another option is to move the timing onto `PainfulLag` and have the effect reach back for it. That would make the effect depend on the card's text class, which is backwards. The effect owns the poison settings, so the card reads from the effect.

For the tint, `Color.clear` has alpha 0, which is why the delayed damage is invisible. The card's theme is `EvilPurple`, so a semi-transparent purple fits: `new Color(0.55f, 0.1f, 0.75f, 0.6f)`, held in a `static readonly` field `LagTint`. It is not `const` because `Color` is a struct that cannot be a compile-time constant. The 0.6 alpha keeps the effect readable without hiding the target under a solid block. I also have to replace the comment that explains `Color.clear`, because it would become false. The comment about the interval matching the description gets rewritten too, since the match is now guaranteed rather than coincidental.

As an example, take a 100-damage base hit under the current lines. The card shows one stat, "+300% Damage", and the target shows no colour while the delayed portion is pending. With the change, the same card shows three stats: "+300% Damage", "50% Damage delayed" and "5s Delay". The bullet's poison draws in the purple tint. The gameplay numbers do not change: `gun.damage = 4f` is untouched, `time` is still 10 and `interval` is still 5, now spelled through the constants. The `time` and `interval` fields probably take floats, which the existing integer literals already converted to. That should be confirmed when building.

Edge cases are few. The string interpolation happens each time `Details` is read, just as the literal was returned each time before. `CustomCard.BuildCard<PainfulLag>()` elsewhere keeps working, because no public name or signature changes. If someone later sets `DelaySeconds` to a fractional value such as 2.5, the text would read "2.5 seconds" and "2.5s". That is acceptable wording. The "50%" in the stat and description is still a plain literal, because nothing in this file computes the split itself. It remains the card's own claim, as before.

A check worth keeping covers two things. `Details.Description` should contain `LagEffect.DelaySeconds` formatted as text. The stats array should have three entries, where the first is unchanged and the two new ones are marked non-positive. On the effect, a projectile passed to `OnShoot` should get a `RayHitPoison` whose `interval` equals `DelaySeconds`, whose `time` equals `PoisonSeconds`, and whose colour has non-zero alpha.

@@ -19,7 +19,7 @@
                 return new CardDetails
                 {
                     Title = "Painful Lag",
-                    Description = "Deal 50% damage on hit, then the other 50% 5 seconds later",
+                    Description = $"Deal 50% damage on hit, then the other 50% {LagEffect.DelaySeconds} seconds later",
                     ModName = "TBNRC",
                     Art = null,
                     Rarity = RarityUtils.GetRarity("Legendary"),
@@ -31,6 +31,20 @@
                             positive = true,
                             amount = "+300%",
                             stat = "Damage",
+                            simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+                        },
+                        new CardInfoStat 
+                        {
+                            positive = false,
+                            amount = "50%",
+                            stat = "Damage delayed",
+                            simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+                        },
+                        new CardInfoStat 
+                        {
+                            positive = false,
+                            amount = $"{LagEffect.DelaySeconds}s",
+                            stat = "Delay",
                             simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                         },
                     }
@@ -53,21 +67,36 @@
         }
     }
     /// <summary>
-    /// Effect type named by PainfulLag; it holds no state of its own.
+    /// Effect type named by PainfulLag; it holds no per-instance state. Its timing and tint are
+    /// shared constants so the card's text always matches what the poison does.
     /// </summary>
     public class LagEffect : CardEffect 
     {
+        /// <summary>
+        /// Seconds between the hit and the delayed half of its damage; shown on the card and used
+        /// as the poison interval.
+        /// </summary>
+        internal const float DelaySeconds = 5f;
+        /// <summary>
+        /// Total lifetime of the poison on the target, in seconds.
+        /// </summary>
+        internal const float PoisonSeconds = 10f;
+        /// <summary>
+        /// Semi-transparent purple for the delayed hit, matching the card's EvilPurple theme.
+        /// </summary>
+        internal static readonly Color LagTint = new Color(0.55f, 0.1f, 0.75f, 0.6f);
+
         public override void OnShoot(GameObject projectile)
         {
             // Each OnShoot call adds a new RayHitPoison to the projectile object it receives, so
             // every bullet carries its own settings.
             RayHitPoison poison = projectile.AddComponent<RayHitPoison>();
-            // Color.clear has zero alpha, which makes the poison's colour invisible.
-            poison.color = Color.clear;
-            // time and interval are set after the component is added; the interval of 5 matches
-            // the 5 seconds named in the description.
-            poison.time = 10;
-            poison.interval = 5;
+            // A translucent purple tint shows that part of the hit is still pending.
+            poison.color = LagTint;
+            // time and interval are set after the component is added; the interval reads the same
+            // DelaySeconds that the card's description and stats display.
+            poison.time = PoisonSeconds;
+            poison.interval = DelaySeconds;
         }
     }
 }
